The club report goes straight from one club table to the next, each on a new page, and nothing at the front says which clubs are included, how large they are or where to find them. In a long printout people have to leaf through.

Start the report with an overview listing every club in report order, with its athlete count and the page it starts on, clickable in the PDF. Spelling noise must not clutter it: ignore spaces around club names, and treat a blank club as no club. Show a dash for competitors without a club, in the overview and as table heading.

The report sorts the jumping competitors by club and then by SelectedOrder, groups them by club, and for each group emits a page break followed by that club's table. That is all Compose produces. The page break comes before every club, the first one included, so whatever precedes the first club already sits apart from the tables. This report puts nothing there itself, which makes it the natural home for an overview.

The need follows from that layout. One club per page at minimum means the page count grows with the number of clubs, and the only place a club's name appears is the heading of its own table. Someone handing out sheets to clubs, or checking whether a club is present at all, has to go through every page. A list of names, counts and start pages answers both questions at once.

The overview has to know all clubs before the first table is written, while the present loop consumes the groups lazily, one at a time. I therefore materialise the groups into a list first, each carrying a section identifier, the club name and its competitors. The overview and the table loop then read the same list, so they cannot disagree on order, on counts or on which clubs exist. Sorting still happens before grouping, so the existing comment about group order remains correct.

For the page numbers I rely on QuestPDF's own sections. Each club's table is wrapped in a section, and the overview asks for the first page of that section when the document is laid out. Computing pages by hand would be wrong as soon as a club runs over one page, because the number of rows that fit depends on the layout. The same identifiers also serve as link targets, so an entry can be clicked in the PDF at no extra cost. They are built from the class name and the group's index rather than from the club name, because a club may be missing and free text makes a poor key.

I consider building the overview with the same table builder the club tables use. That builder receives plain strings for its cells here, whereas a page number is only known at layout time and needs a text descriptor. It would also push me towards column headings for the count and the page, and I would have to assume translated texts that may not exist. A plain QuestPDF table with two columns avoids both: the name with the count in parentheses on the left, and the page number right-aligned in a narrow column on the right. It reads like a table of contents and needs no new wording in any language.

The grouping key deserves attention, because an overview exposes noise that separate pages hide. Today the key is the raw Club value, so a name with a trailing space is a different club from the same name without one, and an empty string is a different group from null. In an overview that would give two entries that look identical, or an entry with no name at all. I trim the name and turn a blank one into null, and I use that one result for both the sort and the grouping. If the sort kept the raw value, the groups could come out in an order that does not match the names shown.

Take four competitors whose clubs are "Nord", "Nord " with a trailing space, an empty string and null. With the present code they form four groups, hence four page breaks and four tables: one headed by an empty string, two headings that look alike, and one heading that receives null. With the new key there are two groups, "Nord" and no club, with two competitors each. The overview shows "Nord (2)" and then "- (2)", and two tables follow in that order.

The merged groups also keep the intended inner order. In the example the two "Nord" competitors are now equal on the first sort key, so SelectedOrder decides between them, where before the stray space kept them in separate tables. I deliberately do not fold upper and lower case or attempt any fuzzier matching. Two names that differ in case may be a typing slip, but the report cannot know which form is right, and surrounding spaces are never meaningful.

The group without a club needs something visible to stand on. Its heading is currently whatever the text element makes of null, and an overview line consisting only of a count would be puzzling. A dash is neutral across languages, and using the same label for the entry and the table heading lets a reader match one to the other. Since the key is null for that group, it still sorts last in both places.

Some boundary cases remain. With no jumping competitors the list is empty, and I skip the overview altogether, so the report adds no items in that case, as today. With a single club the overview has one line, which is slightly redundant but keeps the layout predictable. If there are more clubs than fit on one page, the table flows onto the next, and the page break before the first club still separates the two parts.

Nothing changes for the code that creates the report: the builder calls new ClubReport(context), and the constructor and Compose keep their signatures. The page shown is the page within the whole document, so if this report is ever combined with others, the numbers still point at the right sheet. What should probably be checked is that the printed page footer, if there is one, counts in the same way.

A test should pin down the grouping first: the four-competitor example must give two groups, with counts of two and two and the one without a club last. It should also confirm that an empty competitor list composes without an overview. For the page numbers, a document in which the first club overflows its page is the useful case, because the second club's entry must then show the later page and not simply its position in the list.

@@ -1,8 +1,10 @@
 /*
- * Lists jumping competitors by club, with each club after a page break in its own table and an
- * athlete-count footer. Competitors are sorted by club, then by their computed SelectedOrder, both
- * with nulls last. They are then grouped by club, so each group keeps that order and competitors
- * without a club form the last group. Rows show bib, name with team or full name, district or
+ * Starts with an overview of all clubs, giving athlete count and start page. It then lists jumping
+ * competitors by club, with each club after a page break in its own table and an athlete-count
+ * footer. Club names are trimmed, and a blank name counts as no club. Competitors are sorted by
+ * club, then by their computed SelectedOrder, both with nulls last. They are then grouped by club,
+ * so each group keeps that order and competitors without a club form the last group, which is
+ * labelled with a dash. Rows show bib, name with team or full name, district or
  * nation with birth date, and a license warning driven by two report options.
  */
 using CommunityToolkit.Diagnostics;
@@ -22,27 +24,77 @@
 
 internal class ClubReport(CompetitionReportContext context) : CompetitionReportBase(context)
 {
+    private const string NoClubLabel = "-";
+    private const float OverviewPageWidth = 40;
+
+    /// <summary>
+    /// One club with its competitors. SectionId ties the overview entry to the club's table.
+    /// </summary>
+    private sealed record ClubSection(string SectionId, string? Name, List<Competitor> Competitors);
+
     public override void Compose(IContainer container)
     {
         TableHelpers.StandardColumn(container, column =>
         {
             // The sort must come before GroupBy: GroupBy keeps element order inside each group and
             // orders groups by first occurrence, so clubs come out in sorted order.
-            var competitors = Context.GetCompetitorsJumping().OrderByNullLast(x => x.DataCompetitor?.Club)
+            var competitors = Context.GetCompetitorsJumping().OrderByNullLast(x => ClubName(x))
                                      .ThenByNullLast(x => Compute[x].SelectedOrder);
 
-            foreach (var club in competitors.GroupBy(x => x.DataCompetitor?.Club))
+            // The overview and the tables read the same list, so their order and counts agree.
+            var clubs = competitors.GroupBy(x => ClubName(x))
+                                   .Select((club, index) => new ClubSection(
+                                       $"{nameof(ClubReport)}-{index}", club.Key, club.ToList()))
+                                   .ToList();
+
+            if (clubs.Count > 0)
+                ComposeOverview(column.Item(), clubs);
+
+            foreach (var club in clubs)
             {
-                // The page break is added before every club, including the first.
+                // The page break is added before every club, including the first, which keeps the
+                // overview apart from the tables.
                 column.PageBreak();
 
-                column.Item().Component(CreateTable(club.Key, club.ToList()));
+                column.Item().Section(club.SectionId).Component(CreateTable(club.Name, club.Competitors));
             }
         });
     }
 
     /// <summary>
-    /// groupName is the club, or null for competitors without one, and it becomes the table title.
+    /// Lists every club with its athlete count and the page its table starts on. Both cells of an
+    /// entry link to that table.
+    /// </summary>
+    private static void ComposeOverview(IContainer container, List<ClubSection> clubs)
+    {
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn();
+                columns.ConstantColumn(OverviewPageWidth);
+            });
+
+            foreach (var club in clubs)
+            {
+                table.Cell().Element(OverviewCell).SectionLink(club.SectionId)
+                     .Text($"{ClubLabel(club.Name)} ({club.Competitors.Count})");
+
+                // The page is only known at layout time, so QuestPDF fills it in.
+                table.Cell().Element(OverviewCell).AlignRight().SectionLink(club.SectionId)
+                     .Text(text => text.BeginPageNumberOfSection(club.SectionId));
+            }
+        });
+    }
+
+    private static IContainer OverviewCell(IContainer cell)
+    {
+        return cell.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3);
+    }
+
+    /// <summary>
+    /// groupName is the club, or null for competitors without one. The table title is the club, or
+    /// a dash when there is none.
     /// </summary>
     private TableBuilder CreateTable(string? groupName, List<Competitor> competitors)
     {
@@ -59,7 +111,7 @@
 
         t.Title(c =>
         {
-            c.Text(groupName);
+            c.Text(ClubLabel(groupName));
         });
 
         // There are four columns: bib, name, district or nation, and license. The team has no
@@ -111,4 +163,13 @@
 
         return t;
     }
+
+    // Used for both sorting and grouping, so that the groups come out in the order of their names.
+    private static string? ClubName(Competitor competitor)
+    {
+        var club = competitor.DataCompetitor?.Club;
+        return string.IsNullOrWhiteSpace(club) ? null : club.Trim();
+    }
+
+    private static string ClubLabel(string? clubName) => clubName ?? NoClubLabel;
 }
